The positive live load flange stress report states its conclusions without their grounds. It says a beam section is composite or non-composite, but not whether a beam setting, the load type or the slab top stress decided it. It also gives no reason beside the factored total for each permanent load's maximum or minimum factor.

Whoever checks the calculation has to redo both decisions by hand. For both flanges, the report should state the basis of the composite decision, with figures where figures decide it, and the basis of each permanent load's factor. Calculated stresses and the existing composite check must not change.

The composite check returns a bare bool. It is false when the member's own flag is off, false when the load type is not Composite, and otherwise true only when the summed slab top stress from DC2, DW and the live load is at or below zero. These are three quite different grounds, and all of them are reduced to a single true or false before anything reaches the report.

Each flange method turns that bool into one sentence saying the beam section is composite or non-composite under the positive live load condition. A checker who reads "non-composite" cannot tell whether somebody left a beam setting off, chose another load type, or whether the slab top really ends up with a positive stress. The first two may be input mistakes and the third is a genuine design result, so the distinction matters.

The end of each flange method has a similar gap. The final line prints the assembled formula and its total, and the factors in it are picked by sign against the live load stress. The reason for each pick is not stated next to the total. The checker has to find every permanent load stress, compare its sign with the live load stress and work out which factor follows.

The figures for the composite decision already exist for a moment inside the check, because it divides each moment by CompositeSxxSlabTop and adds the quotients to tempSum. I want the report to show the very quotients the decision used. Working them out a second time in the flange methods would need another call to CalculateCompositeSectionProperties or a reliance on whatever state the member was left in, and either could drift away from the decision.

So I put the logic into an overload with an out parameter for the explanation, and the existing two-argument method simply calls it and drops the text. I know that other parts of this class call the two-argument form for both positive and negative live load. They keep the same signature and the same answer, and no new report text appears on their behalf, because the check itself never writes to ReferencesStorage.

The alternative is to let the check write its own explanation. That is shorter, but every caller would then add lines to the report, including ones that only want the answer, and the lines could land in front of a heading they belong under. Returning the text lets the flange methods place it directly below the sentence it explains.

The arithmetic stays equivalent. Today tempSum starts at zero and gains the DC2, DW and live load quotients in that order; the new sum adds three named values in the same order. The comparison is still at or below zero, so an exact zero still counts as composite. The early return still happens before CalculateCompositeSectionProperties runs, so a member that fails on its flag or on the load type is left untouched as before.

Take moments of 100, 50 and 200 for DC2, DW and positive live load with a slab top modulus of -1000. The quotients are -0.1, -0.05 and -0.2, the sum is -0.35, and the answer is composite both before and after. Today the report has only the sentence with the word composite. With the new lines it also gives the three stresses, their total, and the remark that the total is not positive so the slab acts with the steel.

Now take -300, -100 and 200 with the same modulus. The quotients are 0.3, 0.1 and -0.2, which add up to 0.2, so the section is non-composite in both versions. The new text shows that the permanent loads outweigh the live load at the slab top. If the member flag is off instead, the text names that and quotes no stress, since none is calculated on that path.

For the factors I add one small method that lists the four permanent loads and one that words a single load. With a live load stress of -10, a DC1 stress of 4 gives a negative product, so the line says the sign is opposite and the minimum factor applies. A DC2 stress of -4 gives a positive product and is listed with the maximum factor. The numbers come from the same MaxFactor and MinFactor methods on m_loads, printed with two decimals.

A zero product needs its own wording. Saying that a load has the same sign as a live load stress of zero would be wrong, yet the maximum factor is what the wording has to show there, to agree with how the sum should treat it. The text says there is no sign to compare. This does mean the sign rule is written down once more for the report, and I accept that: moving the factored sums themselves onto a shared method is a much larger rewrite of the calculation, and I want this work to leave the numbers alone.

Reporting stays conditional. The explanation is an empty string while ReferencesStorage is disabled, and the factor list is called only from inside the existing Enabled blocks. When reporting is on, the two-argument callers build a short string that is thrown away, which is a negligible cost. I also avoid comparison symbols in the texts and use words, because the report probably passes through some formatting and plain words are the safer choice.

One assumption still has to be checked. The slab top quotient has so far been used only for its sign, so its unit never mattered. I now display it through Quantity.FromF_PER_L2, as the flange stresses are. Moment over section modulus is probably already in the same internal units, but someone should compare one printed slab stress with a hand calculation. The figures are also all on the factor 1 section, so the text labels them Comp. n to keep them from being mistaken for 3n values.

A test should pin down the bool for each of the grounds, including a sum of exactly zero, and confirm that both overloads agree. With reporting on, it should look for the right basis under the composite sentence for either flange, and for four factor lines ahead of the total whose factors match those in the formula, with one case each for equal signs, opposite signs and a zero live load stress. With reporting off, the returned stresses should be the same as with it on.

@@ -7,7 +7,8 @@
  * decide whether the section is composite, then get each load's stress from section moduli set up
  * by CalculateCompositeSectionProperties, so each such call must come before the stresses that
  * read its results. They sum the stresses with load factors picked by sign against the live-load
- * stress, and write each step to ReferencesStorage when it is enabled.
+ * stress, and write each step to ReferencesStorage when it is enabled, together with the basis of
+ * the composite decision and of the load factor picked for each permanent load.
  */
 using System;
 using System.Linq;
@@ -161,14 +162,33 @@
             /// <returns></returns>
             bool IsSectionCompositeInLLCombination(MemberDesignInfo member, bool isPositive)
             {
+                string decisionBasis;
+                return IsSectionCompositeInLLCombination(member, isPositive, out decisionBasis);
+            }
+
+            /// <summary>
+            /// Same check, which also hands back a sentence for the report saying what the answer
+            /// rests on. The sentence is empty while ReferencesStorage is disabled; writing it to
+            /// the report is left to the caller.
+            /// </summary>
+            bool IsSectionCompositeInLLCombination(MemberDesignInfo member, bool isPositive, out string decisionBasis)
+            {
+                decisionBasis = "";
                 // Both the member's own composite flag and a Composite load type are required; if
                 // either is missing, the method returns false before any section properties are
                 // calculated.
-                bool returnValue = member.Parameters.IsCompositeSection && m_loads.Composite == AASHTOConnectionDesign.Loads.CompositeLoadType.Composite;
-                if (!returnValue)
+                bool isMemberComposite = member.Parameters.IsCompositeSection;
+                if (!isMemberComposite || m_loads.Composite != AASHTOConnectionDesign.Loads.CompositeLoadType.Composite)
+                {
+                    if (ReferencesStorage.Enabled)
+                    {
+                        decisionBasis = isMemberComposite
+                            ? "Basis: the load type is not composite."
+                            : "Basis: the beam is not defined as a composite section.";
+                    }
                     return false;
-
-                double tempSum = 0.0;
+                }
+
                 // Computes properties with factor 1, and the slab-top modulus is read right after
                 // this call. The call leaves the member in that state, so callers must recalculate
                 // before reading other composite moduli.
@@ -176,16 +196,57 @@
                 // Adds up M/S at the slab top for DC2, DW and the chosen live-load moment. For
                 // example, with moments 100, 50 and 200 and a modulus of -1000, the sum is -0.35,
                 // so the section counts as composite.
-                tempSum += m_loads.MomentDC2 / member.CompositeSxxSlabTop;
-                tempSum += m_loads.MomentDW / member.CompositeSxxSlabTop;
-                if (isPositive)
-                    tempSum += m_loads.MomentLLPos / member.CompositeSxxSlabTop;
-                else
-                    tempSum += m_loads.MomentLLNeg / member.CompositeSxxSlabTop;
+                double fbSlabDC2 = m_loads.MomentDC2 / member.CompositeSxxSlabTop;
+                double fbSlabDW = m_loads.MomentDW / member.CompositeSxxSlabTop;
+                double fbSlabLL = (isPositive ? m_loads.MomentLLPos : m_loads.MomentLLNeg) / member.CompositeSxxSlabTop;
+                double tempSum = fbSlabDC2 + fbSlabDW + fbSlabLL;
                 // A zero total also counts as composite. A positive total means the slab-top
                 // stress has the opposite sign, so the section is treated as non-composite for
                 // this load combination.
-                return returnValue && (tempSum <= 0.0);
+                bool isComposite = tempSum <= 0.0;
+                if (ReferencesStorage.Enabled)
+                {
+                    var qDC2 = Bentley.Structural.Units.Quantity.FromF_PER_L2(fbSlabDC2);
+                    var qDW = Bentley.Structural.Units.Quantity.FromF_PER_L2(fbSlabDW);
+                    var qLL = Bentley.Structural.Units.Quantity.FromF_PER_L2(fbSlabLL);
+                    var qSum = Bentley.Structural.Units.Quantity.FromF_PER_L2(tempSum);
+                    decisionBasis = $"Basis: slab top stress (Comp. n) DC2 + DW + LL = {qDC2.ToSmartString()} + {qDW.ToSmartString()} + {qLL.ToSmartString()} = {qSum.ToSmartString()}, "+
+                    $"{(isComposite ? "not positive, slab acts with the steel" : "positive, slab is neglected")}.";
+                }
+                return isComposite;
+            }
+
+            /// <summary>
+            /// Reports, for each permanent load, which load factor applies under positive live load
+            /// and why. Call only while ReferencesStorage is enabled.
+            /// </summary>
+            void ReportLoadFactorBasisPosFlexure(double fbLLPositive, double fbDC1, double fbDC2, double fbDW, double fbSW)
+            {
+                var q = Bentley.Structural.Units.Quantity.FromF_PER_L2(fbLLPositive);
+                ReferencesStorage.AddEquation($"");
+                ReferencesStorage.AddEquation($"Load factors are chosen by sign against the LL stress of {q.ToSmartString()}:");
+                ReferencesStorage.AddEquation(LoadFactorBasisText("DC1", fbDC1, fbLLPositive, m_loads.MaxFactorDC1(), m_loads.MinFactorDC1()));
+                ReferencesStorage.AddEquation(LoadFactorBasisText("DC2", fbDC2, fbLLPositive, m_loads.MaxFactorDC2(), m_loads.MinFactorDC2()));
+                ReferencesStorage.AddEquation(LoadFactorBasisText("DW", fbDW, fbLLPositive, m_loads.MaxFactorDW(), m_loads.MinFactorDW()));
+                ReferencesStorage.AddEquation(LoadFactorBasisText("FWS", fbSW, fbLLPositive, m_loads.MaxFactorFSW(), m_loads.MinFactorFSW()));
+            }
+
+            /// <summary>
+            /// Words the factor choice for one load. The sign test must stay the same as the one
+            /// used in the factored sums, where a zero product takes the maximum factor.
+            /// </summary>
+            string LoadFactorBasisText(string loadName, double fbLoad, double fbLLPositive, double maxFactor, double minFactor)
+            {
+                var q = Bentley.Structural.Units.Quantity.FromF_PER_L2(fbLoad);
+                double signProduct = fbLLPositive * fbLoad;
+                string basis;
+                if (signProduct > 0)
+                    basis = $"same sign as LL, maximum factor {maxFactor.ToString("F2")}";
+                else if (signProduct == 0)
+                    basis = $"no sign to compare, maximum factor {maxFactor.ToString("F2")}";
+                else
+                    basis = $"opposite sign to LL, minimum factor {minFactor.ToString("F2")}";
+                return $"{loadName} stress {q.ToSmartString()}: {basis}";
             }
 
             /// <summary>
@@ -197,13 +258,15 @@
             {
                 // Always evaluated for positive live load; the answer controls which section
                 // properties are used for every stress that follows.
-                bool isCompositeDesign = IsSectionCompositeInLLCombination(member, true);
+                string compositeBasis;
+                bool isCompositeDesign = IsSectionCompositeInLLCombination(member, true, out compositeBasis);
             #region REF - REF:FACTORED_1
                 if (ReferencesStorage.Enabled)
                 {
                     string LeftOrRight = (WhichSide == SideOfBeam.LeftSide) ? "Left" : "Right";
                     ReferencesStorage.AddEquation($"");
                     ReferencesStorage.AddEquation($"{LeftOrRight} beam section is {(isCompositeDesign ? "composite" : "non-composite")} under positive live load condition.");
+                    ReferencesStorage.AddEquation(compositeBasis);
                     ReferencesStorage.AddEquation($"Top flange stress under positive live load condition.\n");
                 }
             #endregion
@@ -426,6 +489,7 @@
                 // the total between the ~*B~ markers.
                 if (ReferencesStorage.Enabled)
                 {
+                    ReportLoadFactorBasisPosFlexure(fbLLPositive, fbDC1, fbDC2, fbDW, fbSW);
                     var Q = Bentley.Structural.Units.Quantity.FromF_PER_L2(BendingStressTopFlangePositiveFlex_Factored);
                     ReferencesStorage.AddEquation($"");
                     ReferencesStorage.AddEquation($"{((WhichSide == SideOfBeam.LeftSide) ? "Left" : "Right")} Top flange factored bending stress under positive LL = "+
@@ -444,13 +508,15 @@
             {
                 // Decides composite action from the slab-top stress, the same test used for the
                 // top flange, so both flanges of one member use the same section choice.
-                bool isCompositeDesign = IsSectionCompositeInLLCombination(member, true);
+                string compositeBasis;
+                bool isCompositeDesign = IsSectionCompositeInLLCombination(member, true, out compositeBasis);
             #region REF - REF:FACTORED_1
                 if (ReferencesStorage.Enabled)
                 {
                     string LeftOrRight = (WhichSide == SideOfBeam.LeftSide) ? "Left" : "Right";
                     ReferencesStorage.AddEquation($"");
                     ReferencesStorage.AddEquation($"{LeftOrRight} beam section is {(isCompositeDesign ? "composite" : "non-composite")} under positive live load condition.");
+                    ReferencesStorage.AddEquation(compositeBasis);
                     ReferencesStorage.AddEquation($"Bottom flange stress under positive live load condition.\n");
                 }
             #endregion
@@ -662,6 +728,7 @@
                 {
                     // Reports the bottom-flange total with the full term-by-term formula built
                     // above.
+                    ReportLoadFactorBasisPosFlexure(fbLLPositive, fbDC1, fbDC2, fbDW, fbSW);
                     var Q = Bentley.Structural.Units.Quantity.FromF_PER_L2(BendingStressBottomFlangePositiveFlex_Factored);
                     ReferencesStorage.AddEquation($"");
                     ReferencesStorage.AddEquation($"{((WhichSide == SideOfBeam.LeftSide) ? "Left" : "Right")} Bottom flange factored bending stress under positive LL = "+
